GetFolderByPath and GetFolderByOdmaid each spell out the same hand-written search through child folders, so a plain "first match among the children" takes nine lines twice over. Simplify both so the intent reads at a glance, with search order and results unchanged.

Both lookups end the same way. Once the folder itself has been ruled out, a loop walks Folders, calls the same lookup on each child, keeps the answer in foundInLower, returns it if it is not null, and falls through to return null after the last child. The only difference between the two copies is which method is called and with which argument. The loop, the temporary and the two exits are bookkeeping around one idea: the first non-null answer from the children.

LINQ states that idea directly: project each child to its own lookup result and take the first that is not null. I considered pulling the whole search into one shared method that takes a predicate, but that would also rework the part of each method that returns this, for a fairly small gain. Keeping the two public methods and simplifying only their descent is the more modest step, and Project, which calls both with a single string, needs no change.

The point to be careful about is laziness. Select runs the lookup only as FirstOrDefault asks for the next element, so the search still stops at the first hit and later siblings are never visited. Materialising the results in between would lose that, so I leave the sequence unbuffered. Take children A, B and C, where only B's subtree holds a match: today A gives null, B gives the folder, and C is not searched; the new expression does exactly the same. With no children, the loop body never runs and null comes back; FirstOrDefault on an empty sequence also gives null. The recursion gains a few LINQ frames per level, which should not matter at realistic folder depths.

A test should pin down a match nested two levels deep, two matching folders in sibling subtrees where the earlier one must win, and null for both a childless folder and a tree without any match. Each case is worth running through both lookups.

@@ -89,15 +89,7 @@
                 return this;
             }
 
-            foreach (var folder in Folders)
-            {
-                var foundInLower = folder.GetFolderByPath(path);
-                if (foundInLower != null)
-                {
-                    return foundInLower;
-                }
-            }
-            return null;
+            return Folders.Select(f => f.GetFolderByPath(path)).FirstOrDefault(found => found != null);
         }
 
         /// <summary>
@@ -110,15 +102,7 @@
                 return this;
             }
 
-            foreach (var folder in Folders)
-            {
-                var foundInLower = folder.GetFolderByOdmaid(odmaid);
-                if (foundInLower != null)
-                {
-                    return foundInLower;
-                }
-            }
-            return null;
+            return Folders.Select(f => f.GetFolderByOdmaid(odmaid)).FirstOrDefault(found => found != null);
         }
         [Display(ResourceType = typeof(LocalizedString), Name = "Linkedfolder")]
         public string LinkedPath
